The versus mode keeps a score for each side and zeroes both on restart, but nothing in the class ever changes those scores, and there is no notion of a match being decided by score. Every two-player mode has to write its own counting and its own check for a winner, and each will handle late points a little differently. I want the shared versus mode to credit a point to either side and to take an optional target score that decides the match. It should also say which side, if any, has won. Points that arrive after the game is over should be ignored.

The class declares `left_player_score` and `right_player_score` as `ObscuredInt` fields. The only place they are touched is `restartGameMode`, which calls the base restart and then sets both back to zero. So the scores exist, but the class gives no way to raise them and no rule for what they mean. Any subclass that wants a first-to-N match has to increment the obscured fields itself, compare them against a number it keeps on its own, and remember to ignore points once the round has ended. That is the class's own job as the shared two-player layer, so the gap belongs here rather than in each subclass.

I want three public pieces. The first is a way to credit one point to the left or to the right side. The second is a target score. The third is a query that names the match winner. Two side-specific calls read better at call sites than one call taking a side, and each can return whether that point decided the match, so a caller can react at once. Underneath, a single protected virtual `addPoint` taking a small nested `VersusPlayerSide` enum holds the logic once. The enum also gives `getMatchWinner` a clear return value, with `None` meaning nobody has won yet.

The target is a new `ObscuredInt points_to_win_match` field. It defaults to 0, and 0 means no target. That keeps every existing mode exactly as it is. Scores can still be credited, but no winner is ever reported, and the crediting calls always return false. I use `ObscuredInt` to match the existing score fields, because a target stored in a plain int would be the weak spot next to protected scores.

A negative target makes no sense. I clamp it to zero in `initializeGameMode`, before the base call, next to where `number_of_required_characters` is already set. I also log a warning so a misconfigured inspector value is noticed rather than silently treated as no target. `getMatchWinner` still tests `target <= 0` on its own, because the field is public and could be changed after initialization.

The ordering of checks in `addPoint` matters. The header comment says `playerLose` and `playerWin` do nothing once the game is over, and points should follow the same rule. So `addPoint` returns false without changing anything when `game_is_over` is true. It also returns false once `getMatchWinner` already reports a side. Without that check, a point arriving after the match was decided but before the game-over state is set would push the winner's score past the target, or raise the loser's score. An unknown side, which can only be `None`, is rejected the same way.

I increment through a local int, so `int score = left_player_score; left_player_score = score + 1;`. This relies only on the implicit conversions between `ObscuredInt` and `int`, which the file already relies on when it assigns `0` to the scores. I don't need to depend on increment operators on the obscured type. The comparisons in `getMatchWinner` also convert to int through `int target = points_to_win_match` and the implicit conversion of the scores. After crediting, the method returns whether the winner is now the side that just scored. Only one point is ever added per call, so both sides cannot cross the target at once.

Take a target of 3, with left at 2 and right at 1. Crediting the left side gives left 3, the call returns true, and `getMatchWinner` returns `Left`. A following credit to the right is dropped, right stays at 1, and the call returns false. With the default target of 0 and both scores at 0, crediting the left three times leaves left at 3. Each call returns false, and `getMatchWinner` stays `None`. Today neither example is even expressible without the subclass writing the arithmetic itself.

Restart behaviour does not need new logic. `restartGameMode` already zeroes both scores after the base restart, which reopens the match. The target is a setting, not a tally, so it deliberately survives the restart. I add a short comment there so nobody later "fixes" that by zeroing it. The header comment at the top describes every change the class makes over the base, so it gains a sentence about points, the target and the winner query. Otherwise it would be incomplete.

Existing callers are unaffected. The subclass overrides `restartGameMode`, `initializeGameMode` and `playerLose`. The clamp runs only when the target is negative, and the default is 0. Nothing existing is renamed, and no existing override changes its results. The one new name a subclass could collide with is `addPoint`. I expect the existing local versus mode probably doesn't declare it, but that still has to be checked.

A test should pin the following down. With a target of 0, crediting never returns true and the winner stays `None`. With a target of N, the call that brings a side to N returns true and the winner is that side. Further credits to either side leave both scores unchanged. Credits while the game is over change nothing. A negative target is read as 0 after initialization. Restarting zeroes both scores but keeps the target.

@@ -4,6 +4,9 @@
  * characters before base initialization, setUpLevel zeroes both timers, restartGameMode zeroes
  * both scores after the base restart, and playerLose and playerWin do nothing once the game is
  * over. spawnCharacters only logs an error, so each subclass must spawn its own characters.
+ * Points can be credited to either side, and an optional target score decides the match;
+ * getMatchWinner reports which side reached it. Points are ignored once the game is over or
+ * the match is decided, and a negative target is treated as no target.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,6 +18,18 @@
 
 	public ObscuredFloat left_player_reaction_timer;
 	public ObscuredFloat right_player_reaction_timer;
+
+	// Sides a point can go to. None is returned when no side has won the match yet.
+	public enum VersusPlayerSide
+	{
+		None,
+		Left,
+		Right
+	}
+
+	// Score a side must reach to win the match. Zero means the match has no target and
+	// getMatchWinner never reports a winner. Negative values are reset to zero on initialization.
+	public ObscuredInt points_to_win_match = 0;
 
 	protected override void setUpLevel ()
 	{
@@ -80,6 +95,11 @@
 		// Assigned before the base call, so the value is already 2 while base initialization runs.
 		number_of_required_characters = 2;
 
+		if (points_to_win_match < 0) {
+			Debug.LogWarning ("points_to_win_match is negative, treating it as no target. (VersusGameMode:initializeGameMode)");
+			points_to_win_match = 0;
+		}
+
 		base.initializeGameMode ();
 	}
 
@@ -92,6 +112,7 @@
 	{
 		base.restartGameMode ();
 		
+		// Only the tallies go back to zero; points_to_win_match is a setting and survives a restart.
 		left_player_score = 0;
 
 		right_player_score = 0;
@@ -111,4 +132,58 @@
 	{
 		base.startGameMode ();
 	}
+
+	// Credits one point to the left player. Returns true when this point wins the match.
+	public bool addPointToLeftPlayer ()
+	{
+		return addPoint (VersusPlayerSide.Left);
+	}
+
+	// Credits one point to the right player. Returns true when this point wins the match.
+	public bool addPointToRightPlayer ()
+	{
+		return addPoint (VersusPlayerSide.Right);
+	}
+
+	// Returns the side whose score has reached points_to_win_match, or None when there is no
+	// target or neither side has reached it.
+	public VersusPlayerSide getMatchWinner ()
+	{
+		int target = points_to_win_match;
+
+		if (target <= 0) {
+			return VersusPlayerSide.None;
+		}
+
+		if (left_player_score >= target) {
+			return VersusPlayerSide.Left;
+		}
+
+		if (right_player_score >= target) {
+			return VersusPlayerSide.Right;
+		}
+
+		return VersusPlayerSide.None;
+	}
+
+	protected virtual bool addPoint (VersusPlayerSide side)
+	{
+		// Points arriving after the game has ended or after the match is decided are dropped,
+		// the same way playerLose and playerWin ignore late reports.
+		if (game_is_over == true || getMatchWinner () != VersusPlayerSide.None) {
+			return false;
+		}
+
+		if (side == VersusPlayerSide.Left) {
+			int score = left_player_score;
+			left_player_score = score + 1;
+		} else if (side == VersusPlayerSide.Right) {
+			int score = right_player_score;
+			right_player_score = score + 1;
+		} else {
+			return false;
+		}
+
+		return getMatchWinner () == side;
+	}
 }
